A help page can be limited to certain device models only by naming every model it should appear on. There is no way to say "everywhere except this one", so such a page needs a full list that goes stale when a model is added. Let a model entry with a leading exclamation mark hide the page on that model. Entries without the mark must behave as they do today.

The filter in GetDataList keeps an entry when its ModelList is empty or when one of the names in it equals the model. That gives two choices: no restriction, or an explicit list of allowed models. A page meant for everything but one model has to spell out all the others, and it silently disappears on any model nobody remembers to add. Writing "!ios" does not help at present, because the text is compared whole and equals no real model name, so the page is dropped everywhere.

I want the exclusion to be understood at the point where the decision is made. The condition outgrows a one-line lambda, so I move it into a private instance method, IsTargetModel, beside the ModelList property it reads. The alternative is a second list for excluded names, filled while the rows are read. That would make ModelList empty for a cell holding only "!ios", and any code reading that public property could no longer tell a restricted page from an unrestricted one. Leaving ModelList as it is and interpreting the mark in the filter keeps the data untouched and needs no new public member.

The rules need to be definite when both kinds of name appear together. A matching exclusion always wins, whatever the order. If the list has plain names, one of them must match, as now. If it holds only exclusions, every model that is not excluded gets the page. So for the model "android", ["!ios"] is dropped under the present condition and kept under the new one, while ["!android"] is dropped under both. ["android","ios"] stays kept and ["ios"] stays dropped, because lists without the mark reach the same answer as before. An empty list also remains a match, since no plain name is found.

A lone "!" excludes an empty name, which matches no real model, so that page becomes visible where today it is hidden. I accept that, as it restricts nothing. The mark is tested with an ordinal StartsWith, so an empty string in the list would simply count as a plain name and not throw. Only the half-width character is recognised. The one data risk is an existing row that already has a name starting with the mark; that is improbable, since such a name could never match a real model, but the CSV still has to be checked for it.

HelpWindow asks whether GetDataList returns more than zero entries for a category and passes the same kind of result to the snap view's Open, so both calls follow the new rule without any change there. A test should pin the empty list, a plain match, a plain mismatch, a lone exclusion of another model, an exclusion of the current model, and ["android","!android"] in both orders, which must be dropped. It should also confirm that the kept entries come back in their stored order, as Where preserves it.

@@ -43,6 +43,36 @@
     public string ImageName { get; private set; }
     public List<string> ModelList { get; private set; }
 
+    /// <summary>
+    /// A name in ModelList that starts with this mark hides the page on that model.
+    /// </summary>
+    private const string EXCLUDE_MODEL_MARK = "!";
+
+    /// <summary>
+    /// Decides whether this page is shown on the given model. A matching excluded name always
+    /// wins. Otherwise a plain name must match, unless the list has no plain names at all.
+    /// </summary>
+    private bool IsTargetModel(string model)
+    {
+        bool hasPlainName = false;
+        bool isMatched = false;
+        foreach (string name in ModelList)
+        {
+            if (name.StartsWith(EXCLUDE_MODEL_MARK, StringComparison.Ordinal))
+            {
+                if (name.Substring(EXCLUDE_MODEL_MARK.Length) == model)
+                    return false;
+
+                continue;
+            }
+
+            hasPlainName = true;
+            if (name == model)
+                isMatched = true;
+        }
+        return isMatched || !hasPlainName;
+    }
+
     //static function
     public static List<HelpWindowData> GetDataList(string key)
     {
@@ -54,11 +84,11 @@
         //端末の属性と、取得対象のモデルのリストの中身を結びつけて、一つも結びつくものがなかったら除外する
         if (DataDic.ContainsKey(key))
         {
-            // An entry is kept when its model list is empty or contains the model. For example, []
-            // and ["android","ios"] are kept and ["ios"] is dropped. An unknown key returns a new
-            // empty list.
+            // An entry is kept when its model list allows the model. For example, [],
+            // ["android","ios"] and ["!ios"] are kept, and ["ios"] and ["!android"] are dropped.
+            // An unknown key returns a new empty list.
             return DataDic[key]
-                .Where( data => data.ModelList.Count == 0 || data.ModelList.Any( name => name == model) )
+                .Where( data => data.IsTargetModel(model) )
                 .ToList();
         }
         else
